Special playlist entries can't be told apart once a list holds several of the same kind. A live station can carry a name chosen by whoever builds the list, but the time announcement, the stop command, the pause and the random folder always get a fixed or computed title. Two thirty-second pauses with different purposes look identical.

Callers should be able to give any of these four entries a name when creating it, following the rule stations already use: surrounding spaces are dropped and a blank name means the usual title. Calls that give no name must produce exactly what they do today.

The five factories here don't treat titles alike. Stream tests its name for blankness, falls back to HostOf(url), and otherwise trims and uses it. The other four offer no such choice: the time announcement is always "Locución de hora", the stop command is always "Parar la automatización", the pause derives its title from seconds, and the random entry puts "Al azar: " before the folder name. The cause is simply that their signatures have nowhere to put a name.

That matters because the title is the text meant for a person. Two calls to Pause(30) give two entries that both read "Pausa 30 s" and both last thirty seconds, so nothing in the title says which one waits for a news bulletin and which one covers a change of presenter. A caller could overwrite Title after creation, as the playlist reader does for stations, but then each caller would need its own blank check and trimming, and those would drift apart.

I give each of the four factories an optional trailing name. PlaylistController calls TimeAnnouncement and StopCommand with no arguments and passes one to Pause and one to RandomFile, so those calls keep compiling and take the default. Putting the name last also keeps seconds and folder where they are. The default is empty text, which the blank check sends to the usual title, so an omitted name and a dialog field left empty come out the same way.

The rule itself goes into one small private helper that takes the name and the title to fall back on. Stream moves onto it too, because leaving its own copy of the condition would mean two versions of a rule that is meant to be shared. The only difference for a station is that HostOf is now evaluated even when a name is present, and then its result is discarded. HostOf only works out text from the address, so the resulting title is the same in both cases.

With the present lines, Pause(30) gives the title "Pausa 30 s" and a duration of thirty seconds, and there is no way to ask for anything else. Afterwards Pause(30) still gives exactly that, while Pause(30, "  Boletín ") gives "Boletín" with the same thirty seconds. Pause(30, "   ") falls back to "Pausa 30 s", since a name made only of spaces is treated as no name at all.

A name replaces the whole title; it is not appended to the default. I considered keeping "Pausa" or "Al azar: " in front, but Stream shows the given name alone, and mixing two conventions would surprise people. Nothing the entry needs is lost: EntryKind still identifies the kind, Duration still holds the length of the pause, and Folder still holds the path for the random entry. The comment on Pause says that title and duration both come from seconds, which stops being true for a named pause, so it has to be reworded along with the signature.

What this doesn't settle is whether a chosen name survives saving and reloading. M3USpecial rebuilds pauses and the other entries without passing a name, so a reloaded entry probably returns to its default title unless the reader applies the stored title afterwards. That still has to be checked before a dialog offers the field, and it belongs in the reader, because the addresses such as zenvatec://pausa stay untouched here. The same goes for the code that picks a file for a random entry, which may replace the title while it plays.

Tests should pin both halves. For each of the four kinds, a call without a name must yield today's title, and a padded name must come back trimmed while the kind, path and duration stay as they were. For the random entry, Folder must still be the folder that was passed, not the name. One case with a name of only spaces covers the fallback, and a station with and without a name confirms that moving it to the shared helper leaves its title alone.

@@ -12,44 +12,51 @@
     /// <summary>Duración del rótulo de la locución de hora — lo que tarda en leerse en voz alta.</summary>
     public static readonly TimeSpan TimeAnnouncementLength = TimeSpan.FromSeconds(4);
 
-    public static MediaItem TimeAnnouncement() => new()
+    /// <summary>
+    /// La locución de hora; el título es el nombre dado o, sin él, «Locución de hora».
+    /// </summary>
+    public static MediaItem TimeAnnouncement(string name = "") => new()
     {
         EntryKind = PlaylistEntryKind.TimeAnnounce,
         FilePath = "zenvatec://hora",
-        Title = "Locución de hora",
+        Title = TitleOr(name, "Locución de hora"),
         Duration = TimeAnnouncementLength
     };
 
     /// <summary>
     /// No duration is set, so the row's duration column shows "—".
+    /// The title is the given name or, without one, "Parar la automatización".
     /// </summary>
-    public static MediaItem StopCommand() => new()
+    public static MediaItem StopCommand(string name = "") => new()
     {
         EntryKind = PlaylistEntryKind.StopCommand,
         FilePath = "zenvatec://parar",
-        Title = "Parar la automatización"
+        Title = TitleOr(name, "Parar la automatización")
     };
 
     /// <summary>
-    /// The title and the duration both come from seconds: 30 gives "Pausa 30 s" lasting 0:30.
+    /// The duration always comes from seconds. The title is the given name or, without one,
+    /// comes from seconds too: 30 gives "Pausa 30 s" lasting 0:30.
     /// </summary>
-    public static MediaItem Pause(int seconds) => new()
+    public static MediaItem Pause(int seconds, string name = "") => new()
     {
         EntryKind = PlaylistEntryKind.Pause,
         FilePath = "zenvatec://pausa",
-        Title = $"Pausa {seconds} s",
+        Title = TitleOr(name, $"Pausa {seconds} s"),
         Duration = TimeSpan.FromSeconds(seconds)
     };
 
     /// <summary>
     /// The duration stays zero until a file is picked, so the row shows "—" meanwhile.
+    /// The title is the given name or, without one, "Al azar: " and the folder's name;
+    /// Folder keeps the full path either way.
     /// </summary>
-    public static MediaItem RandomFile(string folder) => new()
+    public static MediaItem RandomFile(string folder, string name = "") => new()
     {
         EntryKind = PlaylistEntryKind.RandomFile,
         FilePath = "zenvatec://azar",
         Folder = folder,
-        Title = $"Al azar: {FolderName(folder)}"
+        Title = TitleOr(name, $"Al azar: {FolderName(folder)}")
     };
 
     /// <summary>
@@ -60,10 +67,18 @@
     {
         EntryKind = PlaylistEntryKind.Stream,
         FilePath = url,
-        Title = string.IsNullOrWhiteSpace(name) ? HostOf(url) : name.Trim(),
+        Title = TitleOr(name, HostOf(url)),
         Duration = duration,
         Until = until
     };
+
+    /// <summary>
+    /// El título de una entrada especial: el nombre dado, sin espacios alrededor, o el
+    /// título por defecto si el nombre viene vacío o solo con espacios. La regla es la
+    /// misma para todas las entradas.
+    /// </summary>
+    private static string TitleOr(string name, string fallback)
+        => string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
 
     public static string FolderName(string folder)
     {
